The two comparers that order a wire segment's crossover points each spell out the same point lookup twice and the same distance calculation four times. They differ only in the axis, so any correction has to be repeated consistently in many expressions. Each comparer should state its rule once, without repeated lookups or branches, and the resulting order of crossover points must stay exactly as it is.

SortVertically and SortHorizontally both take two crossover indices, fetch the two points from currentWire at vertexIndex, and rank them by absolute distance from v1. The ranking is hand-written: one branch returns -1 when the first distance is smaller, a second returns 1 when it is larger, and a final line returns 0. Each distance is therefore written out twice per method, and the long chain that fetches a point appears four times across the two. The only real difference, Y against X, is buried in eight near-identical subexpressions. One mistyped axis there would still compile and would quietly misorder a segment.

The three-way branch is precisely what CompareTo on a number already does, so each comparer can become one return that compares the two distances. The fetch moves into a small private helper, CrossOverAt, which takes only the index and still reads currentWire and vertexIndex. I considered folding both comparers into one with an axis switch, but that would put a decision inside every comparison, and the two names say clearly which axis is meant. Sorting with OrderBy is also tempting, but it is a stable sort and List.Sort is not, so points at equal distance could come out in a different order. Keeping the comparers and their signatures avoids that.

Take the case in the existing comment, v1.Y = 100 with crossovers at Y = 300 and Y = 150. The distances are 200 and 50. Today the first test fails, the second succeeds and the method returns 1; afterwards 200 compared to 50 is positive too, so the point at 150 still sorts first. For a tie, take Y = 80 and Y = 120: both distances are 20, both tests fail today and 0 comes back, and CompareTo also gives 0 for equal values. The horizontal comparer behaves alike along X.

CompareTo promises only the sign of its result, not the exact values -1 and 1. That is enough for a sort comparer, and both methods are private, so nothing outside the class can depend on the magnitude. SchWire only calls OrderCrossOverArray on itself and is unaffected. The helper needs a declared return type where var was used before; the getter probably returns TLocation, and the compiler will settle that at once. The coordinates are probably integers, and the subtraction and Math.Abs are kept as they are, so extreme values are treated no differently. Each comparison still performs two lookups, so the cost does not move either.

A test should go through OrderCrossOverArray, since the comparers depend on state that must be in place first. It should pin a vertical and a horizontal segment with points stored out of order, a segment running towards smaller coordinates so that the absolute value matters, and two points equally far from the first vertex, whose order should match what the present comparers produce.

@@ -72,35 +72,22 @@
 
         private static int SortVertically(int x, int y)
         {
-            var pointX = currentWire.GetState_CrossOversArray().GetState_SegmentCrossOverAt(vertexIndex, x);
-            var pointY = currentWire.GetState_CrossOversArray().GetState_SegmentCrossOverAt(vertexIndex, y);
             // For example, with v1.Y = 100 and crossovers at Y = 300 and Y = 150, the distances
             // are 200 and 50, so the point at 150 sorts first.
-            if (Math.Abs(pointX.Y - v1.Y) < Math.Abs(pointY.Y - v1.Y))
-            {
-                return -1;
-            }
-            if (Math.Abs(pointX.Y - v1.Y) > Math.Abs(pointY.Y - v1.Y))
-            {
-                return 1;
-            }
-            return 0;
+            return Math.Abs(CrossOverAt(x).Y - v1.Y).CompareTo(Math.Abs(CrossOverAt(y).Y - v1.Y));
         }
 
         private static int SortHorizontally(int x, int y)
         {
-            var pointX = currentWire.GetState_CrossOversArray().GetState_SegmentCrossOverAt(vertexIndex, x);
-            var pointY = currentWire.GetState_CrossOversArray().GetState_SegmentCrossOverAt(vertexIndex, y);
             // Same rule applied along X for horizontal segments; equal distances compare as 0.
-            if (Math.Abs(pointX.X - v1.X) < Math.Abs(pointY.X - v1.X))
-            {
-                return -1;
-            }
-            if (Math.Abs(pointX.X - v1.X) > Math.Abs(pointY.X - v1.X))
-            {
-                return 1;
-            }
-            return 0;
+            return Math.Abs(CrossOverAt(x).X - v1.X).CompareTo(Math.Abs(CrossOverAt(y).X - v1.X));
+        }
+
+        // Reads a crossover point of the current segment; like the comparers that call it, it is
+        // meaningful only while OrderCrossOverArray runs.
+        private static TLocation CrossOverAt(int index)
+        {
+            return currentWire.GetState_CrossOversArray().GetState_SegmentCrossOverAt(vertexIndex, index);
         }
     }
 }
